Checking a request with IsAuthenticated currently signs the user in as a side effect: a successful check fills the request context. Calling TryAuthenticate on the same request afterwards then returns false, because the context already holds a user, even though the credentials are valid. IsAuthenticated should only answer whether the credentials are accepted and leave the request context untouched, so that code can ask first and authenticate later. This changes what callers of IsAuthenticated get, since the context is no longer filled for them. TryAuthenticate must keep its results, its context filling and its failure logging.

IsAuthenticated reads like a question, but today it is only another name for TryAuthenticate. Its whole body is a call to that method, and the comment above the call admits that a check also fills the request context when it succeeds. Someone who only wants to know whether the credentials are good gets a signed-in request as well.

That would be merely untidy if the two methods could be combined, but they cannot. The guard in front of the membership lookup refuses any request whose context has a UserId other than 0 or -1. A successful check copies the user into the context, and that presumably includes the id. The next call on the same request then meets a context that is already taken and returns false. The natural order of asking first and authenticating second defeats itself.

Take a request with user name "42", the right password and a context whose UserId is 0, and suppose the matching user has id 815. Under the present lines IsAuthenticated returns true and the context ends up with 815. TryAuthenticate then sees 815, which is neither 0 nor -1, and returns false. With the new lines IsAuthenticated returns true and the context still has 0. TryAuthenticate runs the lookup itself, fills the context and returns true.

The cause is that one method does two jobs: deciding who the credentials belong to, and writing that decision into the context. I want to separate them at the point where the code already has a UserInfo in hand. Everything up to that point becomes FindUser, which returns the user or null. Everything after it becomes FillContext. IsAuthenticated then needs only the first half and compares its result with null, while TryAuthenticate uses both.

One alternative is to leave TryAuthenticate whole and have IsAuthenticated put the context back afterwards. I don't like it. FillFromUserInfo copies an unknown number of fields, and the date and time settings come on top, so an undo step would have to know every one of them and would go stale as soon as a field is added. Never writing is simpler than writing and reverting.

Another option is to relax the guard so that a context with a user id no longer stops TryAuthenticate. That would hide the symptom by changing which requests TryAuthenticate accepts, and the guard is there so that a request which already has a user is not given another one. I keep the condition exactly as it is, and both public methods go through it. A context holding user id 7 therefore still yields false from either of them.

This also means that IsAuthenticated returns false once TryAuthenticate has succeeded on the same request, just as it does now. One could argue that the answer should be true there, but the context may have been filled by something other than these credentials, and deciding what that means is a separate question. I leave it alone and have the comment on FindUser say that an occupied context gives null.

For TryAuthenticate the sequence has to stay the same. It resolves the context first, then the header is read, and a request without Basic credentials leaves before the context's UserId is looked at. I keep that order inside FindUser and pass the context in, so TryAuthenticate still resolves it once and fills the same object that was checked. A user name such as "abc" fails int.TryParse, FindUser returns null, and both public methods return false, which is the result today.

The error handling moves along with the lookup. The handler for UserLoginException still writes its warning and the general handler still does its own logging; each then returns null where it used to return false, and the public methods turn null into false. If AuthenticateByHostDetails itself gives null, that passes straight through FindUser and ends in false too, so the separate null test now sits in TryAuthenticate. With the result returned directly from the try block, the userInfo local declared ahead of it has no further purpose. The date and time part stays outside the try block, so an exception from the formatting helper still reaches the caller of TryAuthenticate.

There is a cost to accept. A caller that checks and then authenticates now performs two membership lookups for good credentials, where the second call used to stop at the guard. For bad credentials nothing changes, since the context was never filled and both calls already went to the lookup. I don't want to remember the user between the calls, because that would be hidden state again, only in a different place. AuthenticateByHostDetails probably leaves the request context alone; that still has to be checked, because otherwise the check would not be fully free of effects.

As for callers, AppHost creates the authenticator and calls TryAuthenticate with the request and a realm. That signature and its outcome are kept, so this path is unaffected. Any code that calls IsAuthenticated and then reads the user from the context has to switch to TryAuthenticate. That is the one intended break, and it is worth a search through the solution before this goes in. The comments at the top of the file and on IsAuthenticated describe the old coupling, so they have to be rewritten too.

A test should use a stub request that resolves a context and a membership manager. The main case calls IsAuthenticated with "42" and an accepted password, then asserts true and an unchanged UserId of 0; it goes on to call TryAuthenticate and asserts true with the context filled. Further cases should pin false from both methods for missing credentials, for "abc", for a context with user id 7, for a manager that returns null and for one that throws UserLoginException. In each of those the context should be left as it was.

@@ -1,9 +1,11 @@
 /*
  * Authenticates HTTP Basic requests whose user name is an integer host id, checking it and the
- * password with the membership manager resolved from the request. TryAuthenticate reads the header
- * and rejects requests whose context already holds a user id other than 0 or -1. On success it
- * copies the user into that context and adds date and time settings. Failures and exceptions are
- * logged and return false, and RequestAuthentication sends the challenge.
+ * password with the membership manager resolved from the request. Both IsAuthenticated and
+ * TryAuthenticate read the header and reject requests whose context already holds a user id other
+ * than 0 or -1. IsAuthenticated stops at the answer and does not fill the context, while
+ * TryAuthenticate goes on to copy the user into it and adds date and time settings. Failures and
+ * exceptions in the credential check are logged and return false, and RequestAuthentication sends
+ * the challenge.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -20,35 +22,47 @@
     {
         public bool IsAuthenticated(IHttpRequest request, string realm)
         {
-            // Delegates to TryAuthenticate, so a check also fills the request context when it
-            // succeeds.
-            return TryAuthenticate(request, realm);
+            // Only answers the question. The request context is read but not filled, so
+            // TryAuthenticate can still succeed for the same request afterwards.
+            var context = GetContext(request);
+
+            return FindUser(request, context) != null;
         }
 
         public bool TryAuthenticate(IHttpRequest request, string realm)
         {
             var context = GetContext(request);
 
+            var userInfo = FindUser(request, context);
+            if (userInfo == null) return false;
+
+            FillContext(request, context, userInfo);
+            return true;
+        }
+
+        // Returns the user the Basic credentials of the request belong to, or null when there are
+        // no usable credentials, the context already holds a user, or the membership manager does
+        // not accept them. The context is only read here; filling it is left to FillContext.
+        private UserInfo FindUser(IHttpRequest request, ILorbevelRequestContext context)
+        {
             var auth = request.GetBasicAuthUserAndPassword();
-            // A request without Basic credentials returns false before any membership lookup.
-            if (auth == null) return false;
+            // A request without Basic credentials returns null before any membership lookup.
+            if (auth == null) return null;
 
             var username = auth.Value.Key;
             int resullt;
             // The user name must parse as an int: "42" continues with resullt 42, while "abc", or
-            // a context already holding user id 7, returns false.
+            // a context already holding user id 7, returns null.
             if ((context.UserId != 0 && context.UserId != -1) ||
-                !int.TryParse(username, out resullt)) return false;
+                !int.TryParse(username, out resullt)) return null;
 
             var password = auth.Value.Value;
 
             var membershipManager = request.TryResolve<IMembershipManager>();
 
-            UserInfo userInfo;
-
             try
             {
-                userInfo = membershipManager.AuthenticateByHostDetails(resullt, password);
+                return membershipManager.AuthenticateByHostDetails(resullt, password);
             }
             catch (UserLoginException ex)
             {
@@ -60,7 +74,7 @@
                             "Request {2} from {3}\nMessage: {0}\nAuth: {1}", ex.Message,
                             username, request.RawUrl,
                             request.UserHostAddress), ex);
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
@@ -79,10 +93,16 @@
                             request.RawUrl, request.UserHostAddress),
                         ex);
 
-                return false;
+                return null;
             }
-            if (userInfo == null) return false;
+        }
 
+        // Signs the user in for this request: copies the user into the context and adds the date
+        // and time settings. Only TryAuthenticate calls it, after FindUser has accepted the
+        // credentials.
+        private void FillContext(IHttpRequest request, ILorbevelRequestContext context,
+            UserInfo userInfo)
+        {
             context.FillFromUserInfo(userInfo);
             var dateFormatted =
                 request
@@ -92,7 +112,6 @@
             context.UserDateFormat = dateFormatted.GetDateFormat();
             context.UserTimeZoneCodeOffset = dateFormatted.GetTzCodeOffset(null);
             context.ServerTimeOffset = dateFormatted.GetDatabaseServerTzOffset();
-            return true;
         }
 
         public void RequestAuthentication(IHttpRequest request, IHttpResponse response,
